The page view scroll test only drives the horizontal scroll bar. Nothing checks that a thumb move on the vertical bar updates the display's vertical position and the bar's value, or that the drawn page shifts down. The vertical bar should get the same coverage as the horizontal one, and driving either bar should take a single short line in the tests.

PageViewScrollsWithBarsArrowKeysAndPageKeys fetches the horizontal bar and calls its protected OnScroll by reflection with a ThumbPosition event to 40. It then checks that the display's horizontal position and the bar's value are both 40, and that screen x 5 shows page x 45. The vertical position is only ever changed by arrow keys and page-key delegates. The last line reads the vertical bar's value, but only after keys have moved it. So a fault where the vertical bar's scroll handler failed to reach the display, or fed the value into the horizontal position, would not be caught.

I want the vertical bar to go through the same steps. The reflective call with a hand-built ScrollEventArgs is long, and writing it several times is noisy. So I am adding a small Scroll helper next to Call and Mouse. It takes any ScrollBar and a value and raises a ThumbPosition scroll. The existing horizontal call switches to it with no change in behaviour. Call already resolves the inherited protected OnScroll through GetType on an HScrollBar, and a VScrollBar resolves it the same way. I am keeping the helper to ThumbPosition only, because that is the one event type the test relies on. Widening it to other event types would add options nothing uses.

The new checks sit right after the horizontal snapshot. The page is 300x400 in a 200x150 view. The test's own comment gives a vertical Page of 134, so 60 is well inside the range. After scrolling the vertical bar to 60, the vertical position and the bar's value must both be 60 and the horizontal position must still be 40. That last check guards against the two bars being crossed. The snapshot pins the drawn result. At positions (40,60), screen (5,15) shows page (45,75), which is Block colour (32,84,100). Before the vertical scroll the same screen point shows page (45,15), colour (32,12,100). The green channel alone tells the two apart.

The arrow-key section that follows assumes the vertical position starts at 0. Its comments say Down takes it from 0 to 3 and two Up presses clamp 3-3-3 to 0. So I scroll the vertical bar back to 0 and assert both the position and the bar value are 0 before the keys run. That keeps every later expectation and comment true. I have not changed any of the existing checks.

I am not testing a thumb value past the maximum. The clamp for going below 0 is documented by the Up-key case, but the behaviour at the top of the range is not pinned anywhere. I would rather not guess it in an assertion.

@@ -85,6 +85,13 @@
 			target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
 		}
 
+		static void Scroll(ScrollBar bar, int value)
+		{
+			// Raises the bar's OnScroll as a ThumbPosition move to value, the way letting go of a
+			// dragged thumb would. Works for either bar, since both derive from ScrollBar.
+			Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, value));
+		}
+
 		static void Mouse(Control c, string what, MouseButtons button, int x, int y)
 		{
 			// The event uses one click and no wheel delta. DoEvents then drains any messages the
@@ -172,11 +179,24 @@
 				HScrollBar bar = view.Find<HScrollBar>("horzScrollBar");
 				// A ThumbPosition scroll to 40 must update both the display's position and the
 				// bar's value.
-				Call(bar, "OnScroll", new ScrollEventArgs(ScrollEventType.ThumbPosition, 40));
+				Scroll(bar, 40);
 				Assert.Equal(40, view.Display.GetScrollInfo(view).Horizontal.Pos);
 				Assert.Equal(40, bar.Value);
 				// With a horizontal position of 40, screen x 5 shows page x 45.
 				Assert.Equal(Block(45, 15), At(Snap(view), 5, 15));
+
+				// The vertical bar works the same way and moves only the vertical position.
+				VScrollBar vbar = view.Find<VScrollBar>("vertScrollBar");
+				Scroll(vbar, 60);
+				Assert.Equal(60, view.Display.GetScrollInfo(view).Vertical.Pos);
+				Assert.Equal(40, view.Display.GetScrollInfo(view).Horizontal.Pos);
+				Assert.Equal(60, vbar.Value);
+				// With positions (40,60), screen (5,15) shows page (45,75).
+				Assert.Equal(Block(45, 75), At(Snap(view), 5, 15));
+				// Scrolling back to the top leaves the vertical position at 0 for the key checks below.
+				Scroll(vbar, 0);
+				Assert.Equal(0, view.Display.GetScrollInfo(view).Vertical.Pos);
+				Assert.Equal(0, vbar.Value);
 
 				// While BindArrowKeyScrolling is off, the arrow key leaves the position at 40.
 				Key(view, Keys.Right);
